The awakening table can return the row for one exact step, or every matching row below a given step, but it cannot look upwards. A screen showing what the next awakening of an item brings, or how far that item can go, has to guess a step number and probe for it. The guess goes wrong wherever a combination of role, subtype, part and element skips a step. Callers should be able to ask for the nearest higher awakening row and for the highest one, getting null when there is none. Existing lookups must behave as they do now.

The table answers two kinds of question today. FindData walks the index by step and part and then filters by hero role, subtype and element, so the caller must already know the exact step. FindDataList scans the flat list and collects the matching rows below a given step. Both serve an item's present state or its past. Nothing says which row comes after the current step, or which is the final one for that item.

The cause lies in how the steps are held. Outside the rows themselves, they exist only as keys of _dataStepDic, added in whatever order the rows first mention them, and a dictionary promises no order over its keys. A caller wanting the next row would have to try the current step plus one, and a caller wanting the last row would have to keep counting until a lookup fails. Both habits assume that steps are contiguous for every combination, and nothing in the loading code enforces that.

Take a combination with rows at steps 1, 2, 3 and 5, while other items also have rows at step 4. For an item at step 3, FindDataList yields the rows of steps 1 and 2, and probing step 4 with FindData finds no match, which a caller would easily read as fully awakened. With the new lookups, FindNextData with nowStep 3 passes over step 4 and returns the row of step 5, and FindLastData returns that same row. With nowStep 5, FindNextData returns null, which now really does mean that nothing is left.

I keep a small ascending list of the distinct steps beside the dictionary. One alternative is to scan the flat list and track the best step so far, in the manner of FindDataList. That works, but it repeats the role, subtype, part and element comparison twice more, and those copies would have to be kept in agreement with FindData. Walking the step list and handing each candidate to FindData leaves one definition of a match for single rows, and it uses the index that is already built. The number of distinct steps is probably small, so the walk is cheap.

The list is filled in the branch of SetupDictionary that creates a new step bucket, because that branch runs exactly once for each distinct step while the dictionary is kept. Sorting there means a few sorts during loading instead of one at the end, but the order then holds as soon as a step is known, and there is no separate finishing pass to forget. If Set runs again without Reset, the step is already in the dictionary and the list gains no duplicate.

Reset has to clear the list together with the other two collections. Otherwise the emptied dictionary would send every step through that branch again and each would be listed twice. The lookups would still find correct rows, but steps that no longer exist after a reload would linger and be probed for nothing. The header comment says that Reset clears both collections, so it needs to speak of three and to mention the upward lookups.

Both methods return the row rather than a step number. A caller can read Awaken_Step from the row's _table, and a missing combination comes back as null, so I need no special number for none that might collide with a real step. In FindNextData the comparison is strict: a step equal to nowStep is skipped, so the current row is never offered as its own successor. Passing a nowStep below every loaded step gives the first matching row. No existing signature changes, so current callers are unaffected.

A test should load rows whose steps arrive out of order, say 5, 1, 3, 2, and check that the next row after 3 is step 5 and the last is step 5. It should also cover a gap that another combination fills, null at the top step, null from both lookups for a combination with no rows, and the same answers after a second Reset. The results of FindData and FindDataList deserve a check on the same rows, to pin that they stay put.

@@ -2,7 +2,8 @@
  * Loads the equipment awakening rows, wraps each with a stat object built from the row, and
  * indexes them by awakening step and then by item part index. FindData walks that two-level index
  * and filters the small per-part list by hero role, subtype and element. FindDataList instead
- * scans the flat list to collect every matching row below a given step. Reset clears both
+ * scans the flat list to collect every matching row below a given step. FindNextData and
+ * FindLastData look upwards through the sorted list of loaded steps. Reset clears all three
  * collections before Set rebuilds them, because Set itself appends without checking what is
  * already loaded.
  */
@@ -21,11 +22,16 @@
         /// table order in the inner list.
         /// </summary>
         private Dictionary<int, Dictionary<int, List<EquipAwaken>>> _dataStepDic = new Dictionary<int, Dictionary<int, List<EquipAwaken>>>();
+        /// <summary>
+        /// Every distinct Awaken_Step in _dataStepDic, in ascending order.
+        /// </summary>
+        private List<int> _stepList = new List<int>();
 
         public void Reset()
         {
             _data.Clear();
             _dataStepDic.Clear();
+            _stepList.Clear();
             Set();
         }
 
@@ -59,6 +65,8 @@
                 {
                     step_dic = new Dictionary<int, List<EquipAwaken>>();
                     _dataStepDic.Add(_data[i]._table.Awaken_Step, step_dic);
+                    _stepList.Add(_data[i]._table.Awaken_Step);
+                    _stepList.Sort();
                 }
 
                 if (!step_dic.TryGetValue(_data[i]._table.Item_Parts_Idx, out equip_list))
@@ -91,6 +99,40 @@
             return awakenData;
         }
 
+        /// <summary>
+        /// Returns the matching row of the lowest step above nowStep, or null when no higher step
+        /// has one. Steps without a matching row are passed over.
+        /// </summary>
+        public EquipAwaken FindNextData(int heroRoleIndex, int subTypeIdx, int partIndex, int nowStep, int heroElementIdx)
+        {
+            for (int i = 0; i < _stepList.Count; i++)
+            {
+                if (_stepList[i] <= nowStep)
+                    continue;
+
+                EquipAwaken nextData = FindData(heroRoleIndex, subTypeIdx, partIndex, _stepList[i], heroElementIdx);
+                if (nextData != null)
+                    return nextData;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the matching row of the highest step, or null when no step has one.
+        /// </summary>
+        public EquipAwaken FindLastData(int heroRoleIndex, int subTypeIdx, int partIndex, int heroElementIdx)
+        {
+            for (int i = _stepList.Count - 1; i >= 0; i--)
+            {
+                EquipAwaken lastData = FindData(heroRoleIndex, subTypeIdx, partIndex, _stepList[i], heroElementIdx);
+                if (lastData != null)
+                    return lastData;
+            }
+
+            return null;
+        }
+
         public List<EquipAwaken> FindDataList(int heroRoleIndex, int subTypeIdx, int partIndex, int nowStep, int heroElementIdx)
         {
             List<EquipAwaken> waAwakenList = new List<EquipAwaken>();
